The header comment on the shared constants admits that a macro name that no longer matches a workbook procedure only shows up when that particular call fails. Nothing can check a workbook against the whole set of names before use, because the names exist only as separate constants. I want one place that lists every blotter name and every macro name the control panel runs, including the no-argument action macros as their own group. I also want a case-insensitive way to ask whether a given name is one of those macros. A startup or test check can then catch a renamed procedure up front.

This class is a flat set of `const string` fields. There are two service identifiers, three blotter range names, and a long run of `vba_` macro names that `ExcelAdapter` passes to `Application.Run`. The header comment states the risk: `Run` finds a procedure by name at call time, so a mismatch only surfaces as a failed call. For the no-argument action macros, the summary above `vba_StageActivate` says that failure is logged rather than thrown. A misnamed `EMSXRouteClone` would therefore fail quietly the first time someone clicks it. The constants give a caller nothing to iterate. Checking every name against a workbook today means retyping all of them somewhere else, and that second copy would drift from this one.

I want the names gathered into collections next to the constants they come from, so a new macro constant sits beside the list it belongs in. There are three groups. `k_BlotterNames` holds the three blotter range names. `vba_ActionMacros` holds the fourteen no-argument stage, order and route actions, from `vba_StageActivate` through `vba_RouteCancel`. `vba_AllMacros` holds every macro. I also want `IsKnownVbaMacro(string)`, so a caller can test one name without writing the loop. The prefixes follow the file's own pattern: `k_` for plain names and `vba_` for macro names.

The code suggests another route: a lookup keyed by `BlotterType`, like the dictionary the adapter constructors already fill. That would tie this class to a type defined elsewhere, and it only covers the three blotters, not the thirty-odd macros that carry the real mismatch risk. A flat list is all a presence check needs, and it keeps this class free of other dependencies.

The collections are `static readonly` and typed as `IReadOnlyList<string>`, so callers get indexing and a count but no `Add`. That needs `using System.Collections.Generic;`. The case-insensitive comparison needs `StringComparison`, so I add `using System;` as well. Both go between the header comment and the namespace. I also extend the header comment to say the lists exist and why.

`vba_AllMacros` is built as a `List<string>` seeded from `vba_ActionMacros`, followed by the other nineteen names: the presence and header lookups, the six create and update macros, `vba_OpenSettings`, and the ten lifecycle and activation macros. That gives 14 + 19 = 33 entries with no name written twice. This relies on static field initializers running in textual order. `vba_ActionMacros` sits after `vba_RouteCancel` and well before `vba_AllMacros` at the bottom of the class, so it is populated by the time the larger list copies it. If someone moved `vba_AllMacros` above it, the copy would see null and throw, so the two have to stay in this order.

VBA procedure names are not case sensitive, so `IsKnownVbaMacro` compares with `StringComparison.OrdinalIgnoreCase`. For example, `IsKnownVbaMacro("emsx_StartEmsx")` and `IsKnownVbaMacro("EMSX_STARTEMSX")` both return true, while `"emsx_StartEmsxx"` returns false. A null argument also returns false, because `string.Equals` with a null operand and a non-null macro is false; it does not throw. The blotter names and service identifiers are not macros, so `IsKnownVbaMacro("EMSX_Order_cf765742")` and `IsKnownVbaMacro("//blp/emapisvc")` both return false.

Nothing existing changes. Every `const` keeps its name and value, so the adapter's blotter-name mapping, its `CallVBASub0RunningTable` and `CallVBAFunc…` calls, the create calls in the blotter view model and the service strings used in the hydration tests all compile and behave as before. The summary above the action macros still describes them accurately, since the new list only gathers those same fourteen names. The service identifiers stay out of every list because they are not workbook names.

A test should pin the counts: 3 blotter names, 14 action macros and 33 macros overall. It should also check that every `vba_` constant appears in `vba_AllMacros`, so a constant added later without a list entry fails straight away. It should also cover the case-insensitive hit, a near-miss name, null, and a blotter name being rejected.

@@ -3,8 +3,12 @@
  * identifiers (production and beta), the names of the order, route and stage blotters, and the VBA
  * macro names that ExcelAdapter hands to Application.Run. Each macro string must match a workbook
  * procedure exactly, because Run finds it by name at call time and a mismatch only shows up as a
- * failed call.
+ * failed call. The name lists gather every blotter name and macro name in one place, so the whole
+ * set can be checked against a workbook up front instead of failing one call at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talrotro.EMSX.ControlPanel.Common
 {
     public class Constants
@@ -18,6 +22,10 @@
         public const string k_OrderBlotterName = "EMSX_Order_cf765742";
         public const string k_RouteBlotterName = "EMSX_Route_cf765742";
         public const string k_StageBlotterName = "EMSX_Stage_cf765742";
+        public static readonly IReadOnlyList<string> k_BlotterNames = new[]
+        {
+            k_OrderBlotterName, k_RouteBlotterName, k_StageBlotterName
+        };
         public const string vba_IsBlotterPresent = "emsx_IsBlotterPresentInActiveWorkbook";
         public const string vba_GetBlotterHeaders = "emsx_GetBlotterHeadersFromActiveWorkbook";
         public const string vba_CreateOrderBlotter = "emsx_CreateOrderBlotter";
@@ -50,6 +58,17 @@
         public const string vba_RouteCancel = "EMSXRouteCancel";
 
         /// <summary>
+        /// The no-argument action macros above, from StageActivate through RouteCancel.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vba_ActionMacros = new[]
+        {
+            vba_StageActivate, vba_StageDeactivate, vba_StageActivateAll, vba_StageDeactivateAll,
+            vba_StageClone, vba_StageHide, vba_StageShow,
+            vba_OrderClone, vba_OrderRoute, vba_OrderModify, vba_OrderCancel,
+            vba_RouteClone, vba_RouteModify, vba_RouteCancel
+        };
+
+        /// <summary>
         /// Engine lifecycle and metadata macros: the three setters run during hydration, and the
         /// stop macro is also run from Dispose without reactivating the workbook.
         /// </summary>
@@ -63,5 +82,34 @@
         public const string vba_ActivateRouteBlotter = "emsx_ActivateRouteBlotter";
         public const string vba_StartEmsx = "emsx_StartEmsx";
         public const string vba_StopEmsx = "emsx_StopEmsx";
+
+        /// <summary>
+        /// Every macro name handed to Application.Run. Built from vba_ActionMacros, which must stay
+        /// declared above this list so it is initialized first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vba_AllMacros = new List<string>(vba_ActionMacros)
+        {
+            vba_IsBlotterPresent, vba_GetBlotterHeaders,
+            vba_CreateOrderBlotter, vba_UpdateOrderBlotter, vba_CreateRouteBlotter, vba_UpdateRouteBlotter,
+            vba_CreateStageBlotter, vba_UpdateStageBlotter,
+            vba_OpenSettings,
+            vba_InitEmsx, vba_SetFieldInfo, vba_SetEnumInfo, vba_SetRequestInfo, vba_IsEmsxRunning,
+            vba_ActivateStageBlotter, vba_ActivateOrderBlotter, vba_ActivateRouteBlotter,
+            vba_StartEmsx, vba_StopEmsx
+        };
+
+        /// <summary>
+        /// True when name is one of the macro names above. VBA procedure names are not case
+        /// sensitive, so the comparison ignores case.
+        /// </summary>
+        public static bool IsKnownVbaMacro(string name)
+        {
+            foreach (string macro in vba_AllMacros)
+            {
+                if (string.Equals(macro, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
